The PLCopenXML round-trip tests can pass without proving a round trip. The expected code is read from the source body only after the import has run, and the import is handed the very POU that owns that body. If the exporter or importer alters the body, or hands it straight back, both sides of the comparison change together. Two empty snippets also count as equal. The tests should compare imported code with what the source body gave before export, show that it really comes from the exported element, for both FBD and LD, and fail when there is no code to compare.

Both round-trip tests end with the same comparison, the generated code of impl against the generated code of imported. The expected side is evaluated in that last statement, after Export and Import have both finished. The header says the tests compare code generated before and after import, but nothing is read before the import. The value called the expectation is really a second reading taken at the end.

That matters because of what Import receives. CreateBody gives back the POU through its out parameter, and each test passes that same POU to the importer. The importer therefore holds a reference to the object whose Implementation is impl. If it writes into the POU's existing body, the expected side moves with the result. If it returns the existing body, the test compares an object with itself.

Take the FBD case and suppose the importer loses the second AND input while filling the POU's own body. Under the present lines, impl and imported then refer to the same damaged network, GetCode gives the same shortened text twice, and the assertion passes. An importer that ignored the element and returned the POU's Implementation would satisfy the code comparison just as well. I do not claim the importer does either of these things. The point is that this comparison could not tell.

There is a second way for it to pass with nothing proven. GetCode strips everything in braces and trims the remainder. If a body yields no code, or only pragmas, the result is an empty string. Two empty strings are equal, so a network that generates nothing on both sides looks like a perfect round trip.

The first part of the remedy is timing. Each test should read the source body's code straight after CreateBody, before the exporter touches it, and keep it as a plain string. A string cannot follow later changes to the object, so whatever the exporter or importer does afterwards, the expectation stays put. Reading it between export and import would be weaker, because an exporter that disturbed the body would then define the expectation itself.

Timing alone does not cover an importer that merely returns what the POU already holds, since that body still gives the right code. Asserting that imported and impl are different instances would catch that case, but it would also forbid an importer from legitimately filling the body of the POU it is given. I prefer not to pin that choice. Handing the importer a different POU, one whose body has never had the network written into it, leaves both designs open and still makes the element the only source of the operands in the body.

This needs the creation code in two halves. Loading the project, adding the POU and reading it back becomes one helper, CreatePou, which returns the POU with its body as the host made it. CreateBody calls it and goes on to write the IL lines and convert them. Import calls it too, with the body language's factory guid, so the target has the same declaration and language as the source. The out parameter then has no purpose and goes away, and the comment on the ObjectMgr shortcut has to name the right helper.

The cost is one more project load per import. Every CreateBody call already loads an in-memory project under the same name, and nothing in that code closes it, so having more than one loaded is probably nothing new for the host. Putting both POUs into one project would avoid the second load, but it would need a second POU name and a shared handle passed around, which is more machinery than the tests deserve.

For the empty-code gap I want the check at the point where the expectation is taken. GetSourceCode reads the code through GetCode and requires bStart, bEnable and bMotor all to appear in it. I stop at the names on purpose. Whether the generator writes AND as an infix operator or with brackets around it is its own affair, and fixing the full text here would tie these tests to formatting they are not about. With an empty snippet the present comparison sees two equal strings and passes, while the new check fails on bStart before anything is exported.

I also want direct evidence that the imported code follows the element. The new theory exports a body, replaces bEnable with bMotor in the element's inner XML and imports the result. The expectation is the source code with the same replacement. If the source code reads something like bMotor := bStart AND bEnable, the import must give bMotor := bStart AND bMotor. An importer that took its answer from anywhere but the element would still say bEnable, or nothing at all.

I pick bMotor as the replacement because it is declared and is not the other AND input. Using bStart would make both inputs alike, and an importer that wired the first input twice would go unnoticed. The theory also asserts that bEnable occurs in the exported XML beforehand, so the replacement cannot silently do nothing. Working on the inner XML as text avoids assuming which child element carries the operand name.

The theory runs once for FBD and once for LD, because the two exported forms differ and each deserves the same proof. Guids cannot be attribute arguments, so the case is given by the language name, which also serves to check the name of the exported element. The existing assertions on the block's typeName, the power rails and the Fbd view mode all stay as they are.

The old comparison also said something worth keeping, namely that impl and imported agree at the end. I keep it by comparing both against the saved string: the imported code must equal it, and the source body must still give it after the round trip. That is at least as strict as before, and it adds that exporting leaves the body's code alone. A failure on the second assertion then points at the exporter rather than at the importer.

One assumption remains to be confirmed when the tests run, which is that the importer accepts a POU whose body is still as the host created it. That is the ordinary situation for an import, where the body does not exist until the element has been read, so I expect CanImportBody to agree. If it did not, Import would fail on that assertion openly. The header comment and the comments beside the import calls need to describe the new arrangement, since they speak of the same POU being passed.

@@ -3,8 +3,10 @@
  * project loaded from a small in-memory document, writes three IL lines into its body's network
  * and converts them to a diagram. Export writes the body inside a wrapper element with an
  * XmlTextWriter, parses the text back and returns the language element. Import passes that element
- * and the same POU to the importer. Each test compares the exported elements and the code
- * generated before and after import.
+ * to the importer together with a new POU, into whose body nothing has been written. Each test
+ * compares the code imported there with the code the source body gave before its export, so neither
+ * the exporter nor the importer can alter the value it is checked against. The round-trip tests
+ * check the exported elements as well.
  */
 using System;
 using System.IO;
@@ -41,15 +43,15 @@
       }
 
       /// <summary>
-      /// A shortcut used by CreateBody to load the project, add the POU and read it back.
+      /// A shortcut used by CreatePou to load the project, add the POU and read it back.
       /// </summary>
       private static IObjectManager ObjectMgr => ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
 
       /// <summary>
-      /// A POU in a project, its body (created by the host from the language factory's type guid) holding one network,
-      /// "bMotor := bStart AND bEnable", drawn from IL.
-      /// </summary>
-      private static INWLImplementationObject2 CreateBody(Guid factoryTypeGuid, out IObject pou)
+      /// A POU in a newly loaded project, its body as the host creates it from the language factory's type guid, with
+      /// nothing written into it yet.
+      /// </summary>
+      private static IObject CreatePou(Guid factoryTypeGuid)
       {
          var factory = (IObjectFactory2)ComponentManager.Singleton.CreateInstance(POUObjectFactoryTypeGuid);
          // The second entry of the argument array is the body language's factory guid in braced
@@ -60,9 +62,16 @@
          // used to add and read the object.
          int nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", Path.GetTempPath());
          Guid pouGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), created, "PLC_PRG", -1);
-         // The body is taken from the object read back from the project, not from the created one.
-         pou = ObjectMgr.GetObjectToRead(nHandle, pouGuid).Object;
-         var impl = (INWLImplementationObject2)((POUObject)pou).Implementation;
+         // The POU returned is the object read back from the project, not the created one.
+         return ObjectMgr.GetObjectToRead(nHandle, pouGuid).Object;
+      }
+
+      /// <summary>
+      /// The body of a new POU, holding one network, "bMotor := bStart AND bEnable", drawn from IL.
+      /// </summary>
+      private static INWLImplementationObject2 CreateBody(Guid factoryTypeGuid)
+      {
+         var impl = (INWLImplementationObject2)((POUObject)CreatePou(factoryTypeGuid)).Implementation;
          var network = (INetworkWithIL)impl.GetNetwork(0);
          // The network is put into IL before its lines are replaced, so that ActivateFBD below has
          // IL to convert.
@@ -106,10 +115,15 @@
          return (XmlElement)doc.DocumentElement.FirstChild;
       }
 
-      private static INWLImplementationObject Import(XmlElement body, IObject pou)
-      {
+      /// <summary>
+      /// Imports a language element for a new POU of the given body language. The exported body belongs to another POU,
+      /// so the network can reach the imported body only through the element.
+      /// </summary>
+      private static INWLImplementationObject Import(XmlElement body, Guid factoryTypeGuid)
+      {
+         IObject pou = CreatePou(factoryTypeGuid);
          var importer = (IPLCopenXMLBodyImporter)ComponentManager.Singleton.CreateInstance(BodyImporterTypeGuid);
-         // The importer gets the language element and the POU that owns the body.
+         // The importer gets the language element and the POU that is to own the imported body.
          Assert.True(importer.CanImportBody(body, pou));
          return Assert.IsAssignableFrom<INWLImplementationObject>(importer.ImportBody(body, pou, Mock.Of<IPLCopenXMLImportReporter>()));
       }
@@ -117,26 +131,42 @@
       private static string GetCode(INWLImplementationObject impl) =>
          Regex.Replace(((ILanguageModelSnippetProvider)impl).GetImplementationSnippet(), @"\{[^}]*\}", "").Trim();
 
+      /// <summary>
+      /// The code of a body made by CreateBody, to be read before the body is exported. It must name every operand of the
+      /// network, so that two empty snippets do not pass for the same code.
+      /// </summary>
+      private static string GetSourceCode(INWLImplementationObject impl)
+      {
+         string code = GetCode(impl);
+         foreach (string operand in new[] { "bStart", "bEnable", "bMotor" })
+            Assert.Contains(operand, code);
+         return code;
+      }
+
       [Fact]
       public void AnFbdBodyIsExportedAndImportedBackToTheSameCode()
       {
-         INWLImplementationObject2 impl = CreateBody(FBDFactoryTypeGuid, out IObject pou);
+         INWLImplementationObject2 impl = CreateBody(FBDFactoryTypeGuid);
+         string expected = GetSourceCode(impl);
 
          XmlElement fbd = Export(impl);
 
          Assert.Equal("FBD", fbd.Name);
          Assert.Equal("AND", ((XmlElement)fbd.SelectSingleNode("block")).GetAttribute("typeName"));
-         INWLImplementationObject imported = Import(fbd, pou);
-         // An FBD element imports with the "Fbd" view, and the generated code matches the exported
-         // body's.
+         INWLImplementationObject imported = Import(fbd, FBDFactoryTypeGuid);
+         // An FBD element imports with the "Fbd" view, and the generated code matches what the
+         // source body gave before the export.
          Assert.Equal("Fbd", imported.DefaultViewMode);
-         Assert.Equal(GetCode(impl), GetCode(imported));
+         Assert.Equal(expected, GetCode(imported));
+         // The round trip leaves the source body's own code as it was.
+         Assert.Equal(expected, GetCode(impl));
       }
 
       [Fact]
       public void AnLdBodyLiesBetweenPowerRailsAndImportsBackToTheSameCode()
       {
-         INWLImplementationObject2 impl = CreateBody(LDFactoryTypeGuid, out IObject pou);
+         INWLImplementationObject2 impl = CreateBody(LDFactoryTypeGuid);
+         string expected = GetSourceCode(impl);
 
          XmlElement ld = Export(impl);
 
@@ -147,10 +177,32 @@
          Assert.Equal("rightPowerRail", ld.SelectSingleNode("*[last()]").Name);
          // The test's language model knows no variable types, so the AND is no wired contact pair but a block.
          Assert.Equal("AND", ((XmlElement)ld.SelectSingleNode("block")).GetAttribute("typeName"));
-         INWLImplementationObject imported = Import(ld, pou);
+         INWLImplementationObject imported = Import(ld, LDFactoryTypeGuid);
          // Equal code after import shows the block and its connections came back as the same AND
          // assignment.
-         Assert.Equal(GetCode(impl), GetCode(imported));
+         Assert.Equal(expected, GetCode(imported));
+         // The round trip leaves the source body's own code as it was.
+         Assert.Equal(expected, GetCode(impl));
+      }
+
+      [Theory]
+      [InlineData("FBD")]
+      [InlineData("LD")]
+      public void TheImportedCodeFollowsTheExportedElement(string language)
+      {
+         Guid factoryTypeGuid = language == "LD" ? LDFactoryTypeGuid : FBDFactoryTypeGuid;
+         INWLImplementationObject2 impl = CreateBody(factoryTypeGuid);
+         string source = GetSourceCode(impl);
+         XmlElement body = Export(impl);
+         Assert.Equal(language, body.Name);
+         Assert.Contains("bEnable", body.InnerXml);
+
+         // Only the element names another operand now, so the imported code can name it only if it
+         // was read from there. bMotor is declared and is not the other input of the AND.
+         body.InnerXml = body.InnerXml.Replace("bEnable", "bMotor");
+
+         INWLImplementationObject imported = Import(body, factoryTypeGuid);
+         Assert.Equal(source.Replace("bEnable", "bMotor"), GetCode(imported));
       }
    }
 }
